LAN announcements can only go to one address at a time, so a machine attached to several networks can reach listeners on just one of them. Let every announcement go to further addresses too, with one failing address not stopping the rest. By default nothing should change.

Every announcement is serialized once and sent to a single endpoint built from AnnounceAddress and PORT. That property holds one IPAddress, by default the loopback broadcast address, and setting it to IPAddress.Broadcast swaps one audience for another. Someone who wants the loopback listeners and the local network, or two networks at once, has no way to say so.

I keep AnnounceAddress as it is and put a second static property beside it, ExtraAnnounceAddresses, empty by default. Turning AnnounceAddress itself into a list would break any code that assigns a single address to it. Resending from the callers would be worse, since each announcement would have to be repeated while a static setting is switched back and forth. The payload does not depend on the destination, so Broadcast still serializes once and a small SendTo helper does the sending for each address, reusing the same client.

The lock and the try block move into SendTo, so each address gets its own attempt. That matters because the class promises that sending never throws and a refusing network only logs: with one try around the whole loop, the first SocketException would skip every address after it. The loop runs outside the lock, so two announcements made at the same moment may interleave between addresses, but each datagram is complete in itself. A listener reached by two of the addresses gets the same message twice, which is probably harmless because sessions are rebroadcast regularly anyway. The list should be replaced as a whole, not modified while an announcement walks it, and the comment on the property says so. The class summary speaks of one datagram per announcement, so it has to mention addresses as well.

With the defaults, an announcement yields one datagram to 127.255.255.255 both now and afterwards. With IPAddress.Broadcast as the only extra address, the present code has nowhere to put it; the new code sends the same bytes first to 127.255.255.255 and then to 255.255.255.255. A test should pin down the single send when the list is empty, and that a refused first address still lets the second receive its datagram.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Announces this machine's sessions and external link hosts to the local network, one UDP
-/// broadcast datagram of JSON per announcement, and listens for the announcements of others: a
+/// broadcast datagram of JSON per announcement and address, and listens for the announcements of others: a
 /// session announced is put in the cloud's session list as one on the LAN (where a joiner finds it
 /// by its ID), a session ended is taken out. Sending never throws: a network that refuses
 /// broadcasts only logs, so a world's update is not broken by it.
@@ -34,6 +34,12 @@
 	/// unless set to <see cref="IPAddress.Broadcast"/> to reach the local network.
 	/// </summary>
 	public static IPAddress AnnounceAddress { get; set; } = IPAddress.Parse("127.255.255.255");
+
+	/// <summary>
+	/// Further IPv4 addresses every announcement goes to after <see cref="AnnounceAddress"/>, such as
+	/// the broadcast address of a second network. Replace the list as a whole to change it.
+	/// </summary>
+	public static IReadOnlyList<IPAddress> ExtraAnnounceAddresses { get; set; } = Array.Empty<IPAddress>();
 
 	private readonly object _lock = new object();
 
@@ -134,6 +140,16 @@
 	private void Broadcast(object message)
 	{
 		byte[] data = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(message));
+		SendTo(AnnounceAddress, data);
+		foreach (IPAddress address in ExtraAnnounceAddresses)
+		{
+			SendTo(address, data);
+		}
+	}
+
+	// Handles its own failure, so an address that refuses does not keep the others from being reached.
+	private void SendTo(IPAddress address, byte[] data)
+	{
 		lock (_lock)
 		{
 			try
@@ -143,7 +159,7 @@
 					_client = new UdpClient();
 					_client.EnableBroadcast = true;
 				}
-				_client.Send(data, data.Length, new IPEndPoint(AnnounceAddress, PORT));
+				_client.Send(data, data.Length, new IPEndPoint(address, PORT));
 			}
 			catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
 			{
